The default channel preview in LiveTV can only label its tile with the channel's name, yet viewers often know a channel by its number. Content providers should be able to send an optional `channel_number` in the extension and see it in front of the name, or on its own when no name is given. The plugin's published description should list it. Content without a number must look as it does today.

The extension object is read into `LiveTVDefaultChExtension`, whose only property is `channel_name`. Anything else in that object is dropped during `ToObject`, and `UpdateView` copies the name straight into `channelTextBox.Text`. So an extension of {"channel_number": "7-1", "channel_name": "News"} gives the label "News", and one with only a number gives an empty label, even though the payload holds something that would identify the channel.

I add `channel_number` to the same class, because that is where this plugin already takes its own data from, and it stays optional like the name. I make it a string, not an integer: sub-channel numbers such as "7-1" are not integers, and Json.NET turns a plain JSON number like 7 into "7" for a string property, so providers can send either form. A second text box for the number is the other option, but it would need its own placement, focus handling and teardown for a few characters. One label with both parts is enough, and everything after the text assignment, such as `RaiseToTop`, works on it as before.

The joining rule goes into a small static helper, so that `UpdateView` stays readable. With the payload above the label becomes "7-1 News"; with only the number it becomes "7-1"; with only the name it stays "News"; with no extension it stays empty. A number that is missing, empty or only blanks counts as not given, so no stray leading space appears. I trim the number but leave the name exactly as sent, because existing content must keep its present text. The number goes first, as the part that should survive if a long name does not fit; how the text box treats overflow still has to be checked on a device.

`channelName` is protected, so a subclass may read it. I keep it holding the bare name and pass the combined text only to the label. The comments on the extension class and on `UpdateView` both say that only the name is read, so they have to change too. `DOXYGEN` is handed to the plugin registration together with the class ID, so its extension entry should list the new field, as should the class summary. One visible effect remains: content that already sends `channel_number`, which is ignored today, will start to show it. That matches what the field says, so I accept it.

A test should pin down the four combinations of number and name, a blank number, and a number sent as a JSON integer. It should also update the same view from an entity with a number to one without, and check that the old number is gone; the label is built afresh from the parsed extension on each call, so nothing should carry over. Finally, `channelName` should still equal "News" when the label reads "7-1 News".

@@ -25,7 +25,7 @@
     /// - title, subtitle
     ///
     /// @par Extension
-    /// - channel_name
+    /// - channel_name, channel_number (optional, shown in front of the name)
     /// </summary>
     internal class VPLiveTVDefaultChView : VPImageTileBottom06
     {
@@ -34,15 +34,20 @@
         public static readonly string DOXYGEN = "This ViewPlugin is used to display default channel in LiveTV. LiveTVDefaultChPreview is the Subclass of IconPreview.\n" +
             "@Required Item : focused_icon, unfocused_icon\n" +
             "@Optional Item : title, subtitle\n" +
-            "@Extension : channel_name";
+            "@Extension : channel_name, channel_number";
 
         /// <summary>
-        /// Shape used to read the "extension" object of the UI JSON; only channel_name is read from
-        /// it.
+        /// Shape used to read the "extension" object of the UI JSON; only channel_name and
+        /// channel_number are read from it.
         /// </summary>
         internal class LiveTVDefaultChExtension
         {
             public string channel_name { get; set; }
+
+            /// <summary>
+            /// Optional. Kept as text, so that sub-channel numbers such as "7-1" are possible.
+            /// </summary>
+            public string channel_number { get; set; }
         }
 
         protected string channelName;
@@ -107,8 +112,22 @@
         }
 
         /// <summary>
-        /// Reads channel_name from the entity's UI JSON and writes it into the label; with no
-        /// extension or no channel_name the label is set to an empty string.
+        /// Builds the label text: number and name separated by a space, or only the one that is
+        /// given. A blank number counts as not given.
+        /// </summary>
+        private static string BuildChannelLabel(string number, string name)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return name;
+            }
+
+            return name.Length == 0 ? number.Trim() : number.Trim() + " " + name;
+        }
+
+        /// <summary>
+        /// Reads channel_name and channel_number from the entity's UI JSON and writes them into the
+        /// label; with no extension, or with neither of them, the label is set to an empty string.
         /// </summary>
         private void UpdateView(Entity entity)
         {
@@ -119,8 +138,9 @@
             MyFluxView.UnitSize = unfocusedSize;
             var LiveTVDefaultChExtension = json["extension"]?.ToObject<LiveTVDefaultChExtension>();
 
+            // channelName stays the bare name; the number is only part of the label text.
             channelName = LiveTVDefaultChExtension?.channel_name ?? string.Empty;
-            channelTextBox.Text = channelName;
+            channelTextBox.Text = BuildChannelLabel(LiveTVDefaultChExtension?.channel_number, channelName);
 
             // Keeps the label above the other children of AdditionalInfo2.
             channelTextBox.RaiseToTop();
